When a filled report page is printed, the selected problems and care items are searched from the start again for every checkbox. Work out the ticks without those repeated searches, so each page does less work. Filled and blank pages must print exactly as today.

Both checkbox sections decide a tick the same way: for each box, the code walks the list of selected indices until one equals the box's own index. An unticked box always costs a full walk, and most boxes on a form are probably unticked. The work therefore grows as boxes times selections, and the care-item version repeats it for each of three groups. Each page render pays for this again. The lists are probably short, so I expect a modest saving next to the cost of drawing, but the repeated walks do nothing useful.

I read each list once into a bool array sized to its boxes, and each box then looks up its own slot. Calling a containment method per box would be shorter, but it would keep the same repeated walk. A set would also work, but the indices are small and dense, so an array is simpler and needs no hashing. The care-item array has to be built inside the group loop, because an index there is a position within one group and means something else in the next.

The main trap is an index that matches no box. Today such a value never compares equal and is silently passed over, while writing it straight into an array would throw. I therefore check both bounds before marking. Duplicates are harmless, since marking a slot twice leaves it true. The lists must still be read only when printData is true, so the blank form never touches them and shows only empty boxes. The constructor is untouched, so MainForm creates the report as before.

Take EndSelectedProblem holding 0, 3 and 8. The present lines make 24 comparisons across the nine boxes and tick boxes 0, 3 and 8; the new lines read three entries and tick the same three. With 2 and 12, both versions tick only box 2 and ignore 12. A test should pin those two cases, a repeated index, the same index selected in one care group but not in another, and a blank form.

@@ -366,6 +366,13 @@
                 g.DrawString(personalData.HyokaTokki, fontM9, blackBrush, new RectangleF(30, y + 92.2f, 149, 7.6f), leftTopAlign);
             g.DrawString("問　題　点", fontMG9, blackBrush, new RectangleF(6, y + 92 + 8, 23, 8), leftMidAlign);
             String[] shitsumon = { "かむ", "飲み込み", "口のかわき", "口臭", "歯みがき", "食べこぼし", "むせ", "会話", "その他（" };
+            // Marks the selected boxes in one pass; an index that matches no box is skipped.
+            bool[] problemTicked = new bool[shitsumon.Length];
+            for (int j = 0; printData && j < personalData.EndSelectedProblem.Count; j++)
+            {
+                int index = personalData.EndSelectedProblem[j];
+                if (index >= 0 && index < problemTicked.Length) problemTicked[index] = true;
+            }
             // Lays out the nine problem checkboxes six per line, 24 mm apart. Example: i = 7 gives
             // x = 54 on the second line, and i = 8, the その他 entry, gives x = 78 there, with the
             // free text at x = 94.
@@ -378,12 +385,7 @@
                 {
                     // A box is ticked when its index appears anywhere in EndSelectedProblem; the
                     // blank form always shows empty boxes.
-                    for (int j = 0; j < personalData.EndSelectedProblem.Count; j++)
-                        if (personalData.EndSelectedProblem[j] == i)
-                        {
-                            text = "☑ ";
-                            break;
-                        }
+                    if (problemTicked[i]) text = "☑ ";
                 }
                 g.DrawString(text + shitsumon[i], fontMG9, blackBrush,
                 new RectangleF(x, ny, 25, 4), leftMidAlign);
@@ -460,6 +462,13 @@
             int other = 0;
             for (int i = 0; i < 3; i++)
             {
+                // Marks this group's selected items in one pass, skipping unmatched positions.
+                bool[] careTicked = new bool[rows1[i].Length];
+                for (int j = 0; printData && j < personalData.EndSelectedCareItem[i].Count; j++)
+                {
+                    int index = personalData.EndSelectedCareItem[i][j];
+                    if (index >= 0 && index < careTicked.Length) careTicked[index] = true;
+                }
                 for (int j = 0; j < rows1[i].Length; j++)
                 {
                     TextItem item = rows1[i][j];
@@ -468,12 +477,7 @@
                     {
                         // Ticks the box when the item's position j within its group appears in
                         // that group's list in EndSelectedCareItem.
-                        for (int j1 = 0; j1 < personalData.EndSelectedCareItem[i].Count; j1++)
-                            if (personalData.EndSelectedCareItem[i][j1] == j)
-                            {
-                                text = "☑ ";
-                                break;
-                            }
+                        if (careTicked[j]) text = "☑ ";
                     }
                     // Prefixing 実施確認 with an opening parenthesis pairs it with the closing
                     // parenthesis in the 介助） label drawn later on the same row.
